While something is being dragged, its icon always sits exactly at the pointer. On a touch screen the finger therefore covers the very thing the player is carrying, and with a mouse the pointer lies on top of it. Whoever starts a drag should be able to ask for the icon to be shown a chosen distance away from the pointer, in canvas units. Near an edge of the canvas, where that distance would push the icon out of view, it should appear on the opposite side of the pointer instead. Drags that ask for no distance must look exactly as they do today.

The icon's place is decided entirely in MoveCursorToTouch. It converts the mouse position into the canvas's local space, converts that same point back to world space and writes it to the icon's rectTransform.position. Nothing comes between the two conversions, so the icon's pivot lands on the pointer every time. With a finger on the screen, that is the one spot the player cannot see. The constructor takes the manager, bus, dragged object, image and controle, and none of these says anything about where the icon should sit.

The distance belongs to one drag, so I want it handed over where the drag mode is built. DragDropManager creates the mode with five arguments, and that call has to go on compiling and behaving as it does, so the new value becomes a last, optional parameter that defaults to a zero vector. A static setting would fit badly: two drags may want different distances, and a value left behind by one would leak into the next. Switching the distance on whenever a touch is present would also change existing drags without anyone asking for it.

The unit matters. If I added the distance to the screen position before the conversion, it would be in pixels and would shrink against the icon on a dense display. Adding it to localPoint, after the conversion, puts it in canvas units, so it scales with the rest of the interface. The conversion itself, with its camera argument, stays untouched.

A plain addition is not enough, because a raised icon leaves the canvas when the pointer nears the top. Clamping it to the edge looks like the obvious answer, but it pushes the icon back towards the finger, which is the problem I am trying to solve. Mirroring the distance to the other side of the pointer keeps the full gap. I decide this separately for each axis, so an icon placed up and to the right can drop below the pointer at the top edge and still stay on its right. Only the edge that the distance points towards is tested, since that is the edge the shift can push it across.

Take a canvas 1080 units high with a centred pivot, so its top is at 540, an icon 64 units high with a centred pivot, and a distance of 80 upwards. With the pointer at y 100, the present code puts the icon at 100 and the new code at 180, its top edge at 212. With the pointer at 500, the present code gives 500. The new code first gets 580, sees that the top edge would reach 612, and settles on 420. The switch happens once the pointer passes 428, and the icon jumps there; I accept that jump as the price of keeping it visible.

With a zero distance, both outcomes on an axis are the pointer's own coordinate, whatever the edge test says. That gives existing drags the same position as before without a special case, and it also holds for a drag that is shifted on one axis only: its other coordinate keeps following the pointer, even where the icon hangs over a side edge.

The icon's size has to be measured in the same units as the canvas rectangle. Its own rect ignores any scale on the image or on objects between it and the canvas, so I carry the rect's corners through world space into canvas space as vectors. The pivot is then respected too, because the corners are relative to it. A rotated icon would make these corners only approximate, which I consider acceptable for a drag icon. Two comments that promise an icon under the pointer need rewording, since that is true only without a distance.

A test should pin the five-argument construction to the pointer position, a distance that fits, and one that mirrors at each of the four edges, along with a scaled icon and a pivot that is not centred. It should also check the position right after Start, because the icon is placed before it is activated and must not show a first frame in the wrong spot. Only the icon's position depends on the distance, so where the dragged object lands should still follow the pointer; that is probably decided from the cell beneath it and is worth a quick check in play.

@@ -1,6 +1,7 @@
 /*
- * Runs the input mode that is active during a drag. Start shows the cursor icon, keeps it under
- * the pointer each frame through a coroutine and asks the DragDropControle to highlight valid
+ * Runs the input mode that is active during a drag. Start shows the cursor icon, keeps it at the
+ * pointer, or beside it by the given offset, through a coroutine each frame and asks the
+ * DragDropControle to highlight valid
  * targets. Releasing the pointer, or calling Confirm, Commit or Cancel, stops the coroutine, hides
  * the icon and clears the arrows. The dragged object, the message bus and the running flag are
  * static, so all instances share them.
@@ -22,8 +23,12 @@
 		private static Cell _currentCell;
 		private Image _cursor;
 		private Canvas _canvas;
-
-		public DragDropDragMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, Image cursor, DragDropControle controle)
+		/// <summary>
+		/// Distance of the icon from the pointer in canvas units. Zero keeps the icon at the pointer.
+		/// </summary>
+		private Vector2 _cursorOffset;
+
+		public DragDropDragMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, Image cursor, DragDropControle controle, Vector2 cursorOffset = default(Vector2))
 			:base(controle)
 		{
 			_manager = manager;
@@ -31,13 +36,14 @@
 			_draggedObject = draggedObject;
 			_cursor = cursor;
 			_canvas = _cursor.canvas;
+			_cursorOffset = cursorOffset;
 		}
 
 		public override void Start()
 		{
 			_running = true;
-			// Positions the icon before activating it, so its first visible frame is already under
-			// the pointer.
+			// Positions the icon before activating it, so its first visible frame is already in the
+			// right place.
 			MoveCursorToTouch();
 			_cursor.gameObject.SetActive(true);
 			// Runs on the cursor image's MonoBehaviour; the loop ends one frame after _running
@@ -57,11 +63,32 @@
 
 		private void MoveCursorToTouch()
 		{
+			RectTransform canvasTransform = _canvas.transform as RectTransform;
 			Vector2 localPoint;
 			// Converts the mouse position into the canvas's local space using the canvas camera,
-			// then back to world space for the icon.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.transform as RectTransform, UnityEngine.Input.mousePosition, _canvas.worldCamera, out localPoint);
-			_cursor.rectTransform.position = _canvas.transform.TransformPoint(localPoint);
+			// applies the offset there, then goes back to world space for the icon.
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTransform, UnityEngine.Input.mousePosition, _canvas.worldCamera, out localPoint);
+			_cursor.rectTransform.position = canvasTransform.TransformPoint(PlaceBesidePointer(localPoint, canvasTransform));
+		}
+
+		private Vector2 PlaceBesidePointer(Vector2 pointer, RectTransform canvasTransform)
+		{
+			RectTransform icon = _cursor.rectTransform;
+			// The icon's corners relative to its pivot, in canvas units, so its scale counts too.
+			Vector2 iconMin = canvasTransform.InverseTransformVector(icon.TransformVector(icon.rect.min));
+			Vector2 iconMax = canvasTransform.InverseTransformVector(icon.TransformVector(icon.rect.max));
+			return new Vector2(
+				OffsetAlongAxis(pointer.x, _cursorOffset.x, iconMin.x, iconMax.x, canvasTransform.rect.xMin, canvasTransform.rect.xMax),
+				OffsetAlongAxis(pointer.y, _cursorOffset.y, iconMin.y, iconMax.y, canvasTransform.rect.yMin, canvasTransform.rect.yMax));
+		}
+
+		private static float OffsetAlongAxis(float pointer, float offset, float iconMin, float iconMax, float canvasMin, float canvasMax)
+		{
+			float shifted = pointer + offset;
+			// Only the edge the offset points to matters. Mirroring keeps the full distance, where
+			// clamping would push the icon back under the pointer.
+			bool leavesCanvas = offset > 0f ? shifted + iconMax > canvasMax : shifted + iconMin < canvasMin;
+			return leavesCanvas ? pointer - offset : shifted;
 		}
 
 		public override void Confirm()
